A tile that slides in from one side can only leave through the other side. Scenes whose tiles should retreat the way they came, like a drawer closing, have no way to ask for that. Let each tile be set to leave through the side it started on. Tiles that are not set this way must keep leaving through the opposite side, with unchanged timing.

MoveOut chooses its destination from StartAtLeftSide alone. When that is true the tile goes to AnchorToObjectRight, otherwise to AnchorToObjectLeft, so every tile crosses the screen. That suits a page-turn effect, but a tile that should slide back to where it came from cannot be configured to do so. The only setting involved is StartAtLeftSide, and it already has a meaning of its own: the side a tile starts on. Flipping it just before the exit would give the right direction once, but it would leave the tile with a wrong start side for any later placement.

I prefer a separate public bool, ExitAtStartSide, next to StartAtLeftSide, so it can be set per tile in the inspector like the start side. It defaults to false, which keeps today's exit for tiles that never set it, including those already saved in scenes. A parameter on MoveOut is the other candidate, but the direction is a trait of the tile's layout, just as the start side is, and whatever code triggers the exit should not have to know it. BaseScene hands each tile its three anchors and then calls SetStartPosition and MoveIn; none of that needs to change.

The exit is to the right exactly when StartAtLeftSide and ExitAtStartSide differ, so one inequality covers all four combinations. The two present branches are identical apart from the anchor they use. If I kept them, the condition would sit above two copies of the same lookup and tween; picking the anchor first and running the lookup and the iTween.MoveTo call once is easier to follow. The child named like the tile still takes precedence over the anchor itself, on whichever side is chosen, and the tween arguments stay as they are, including the MoveOutComplete callback name. The returned duration is still TweenTime plus delay.

Take a left anchor at x = -800 and a right anchor at x = 800, neither with a child matching the tile's name. With StartAtLeftSide true, the present code sends the tile to x = 800 whatever the designer wants. With the new flag false it still goes to 800, because true and false differ; with the flag true the values match and it goes to -800. For a tile starting on the right, the results mirror: -800 by default and 800 with the flag set.

A test should pin down those four combinations by checking which anchor the tile ends at, and repeat one same-side exit with a matching child under the anchor to confirm that the child's position wins. It should also check that the returned duration does not depend on the flag. The header comment says MoveOut always goes to the opposite side, which stops being true, so it has to mention the option, and the comment above the side choice needs the same correction.

@@ -1,7 +1,8 @@
 /*
  * Slides a UI element between three anchor points with iTween and plays a sound when it is
  * clicked. SetStartPosition places it at the left or right anchor, MoveIn tweens it to the center
- * anchor, and MoveOut tweens it to the side opposite where it started. Each move returns its total
+ * anchor, and MoveOut tweens it to the side opposite where it started, or back to the side it
+ * started on when ExitAtStartSide is set. Each move returns its total
  * duration. If a Button is present, clicks play ClickSoundPath through AudioManager.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
     public Transform AnchorToObjectRight;
 
     public bool  StartAtLeftSide;
+
+    /// <summary>
+    /// When set, MoveOut sends the tile back to the side it started on instead of across to the
+    /// opposite side.
+    /// </summary>
+    public bool  ExitAtStartSide = false;
 
     /// <summary>
     /// Divided by 20 to give the tween delay in seconds, so a factor of 3 starts the move 0.15 s
@@ -96,18 +103,14 @@
     {
         float delay = DelayFactor/20;
 
-        // The exit side is the opposite of the start side, so a tile that started on the left
-        // leaves to the right.
-        if(StartAtLeftSide)
-        {
-            Transform pos = AnchorToObjectRight.Find( this.name );
-            if(pos==null) pos = AnchorToObjectRight;
-            iTween.MoveTo(this.gameObject, iTween.Hash("position",pos.position, "time",TweenTime, "easetype", iTween.EaseType.linear, "delay",delay, "oncomplete","MoveOutComplete"));
-        }else{
-            Transform pos = AnchorToObjectLeft.Find( this.name );
-            if(pos==null) pos = AnchorToObjectLeft;
-            iTween.MoveTo(this.gameObject, iTween.Hash("position",pos.position, "time",TweenTime, "easetype", iTween.EaseType.linear, "delay",delay, "oncomplete","MoveOutComplete"));
-        }
+        // By default the exit side is the opposite of the start side, so a tile that started on
+        // the left leaves to the right. With ExitAtStartSide it leaves to the left again.
+        bool exitToRight = StartAtLeftSide != ExitAtStartSide;
+        Transform anchor = exitToRight ? AnchorToObjectRight : AnchorToObjectLeft;
+
+        Transform pos = anchor.Find( this.name );
+        if(pos==null) pos = anchor;
+        iTween.MoveTo(this.gameObject, iTween.Hash("position",pos.position, "time",TweenTime, "easetype", iTween.EaseType.linear, "delay",delay, "oncomplete","MoveOutComplete"));
 
         return TweenTime + delay;
     }
